The loop builder, the peak and average amplitude measures and the mono downmix always take the whole recording. A sound with an attack or trailing silence therefore cannot be looped from its steady part, or measured there, unless the caller first copies that stretch out of every channel. Let callers give a start and a length in samples for these four operations and get the result for that section only. A section reaching past the recorded samples should be cut to what exists, and a negative start or length should be rejected. Whole-recording calls must give the same results as today.

The four operations share one limitation: each takes its extent from the arrays themselves. CreateAlternateLoop copies from index 0 for the length of the shortest channel, GetMaxAmplitude and GetAverageAmplitude walk every index of every channel, and FlattenToMono averages from index 0 to the shortest length. None of them has a way to say which part of the recording matters.

That matters most for looping. A recorded sound usually has an onset, a steady stretch and a tail, and a loop built from all three replays the onset backwards and then forwards on every pass. The average has a related problem, because silence around the sound counts as samples and pulls the figure down. A single channel [0.5, -0.5, 0, 0] averages 0.25 today, although the part that sounds averages 0.5.

A caller can work around this by cutting every channel into new arrays first. That puts the index arithmetic outside the class that knows how channels of unequal length are treated, and it copies samples merely to read them. I prefer the section to be an input here, so that the rule for unequal channels and the rule for section bounds are applied together.

The shape I choose is a second form of each method with start and length after the buffers, while the present signatures stay and call it with 0 and int.MaxValue. I could put optional parameters on the existing methods instead, but that changes their compiled signatures, and any assembly built against them would need rebuilding. Separate overloads keep both source and binary callers working, and each calculation still lives in only one body.

A helper that returns cut channels, to be passed to the existing methods, is the other obvious route. It is smaller, but it allocates a copy of every channel for a peak or an average that only needs to read. It also has to decide alone whether to cut channels to a common length, and the operations disagree on that: the loop and the downmix use the shortest channel, while the two measures use each channel's own length. Passing the range down respects both.

So the clipping takes the number of available samples as an argument. The loop and the downmix give it the shortest length once, before they allocate, and the measures give it each channel's length inside the channel loop. It returns a begin and an end, and the end is exclusive, so the sample loops keep their usual form and a count is simply the difference.

The arithmetic needs care because the whole-buffer calls pass int.MaxValue. Computing start + length directly would overflow for any start above 0 with that length. I first limit begin to the available samples, and then take the smaller of length and what remains after begin. Both values are non-negative by then, so neither the subtraction nor the final addition can leave the range of an int.

Limiting begin also matters for the loop's copy. Array.Copy rejects a source index beyond the end of the array even when it is asked for zero elements, so a start of 10 on a three-sample channel would throw if it were passed straight through. With begin moved to 3 and a count of 0 the copy is legal, and the result is an empty array per channel. That matches the other operations, where an empty section yields 0 or an empty mono array.

Negative values are different. Running past the end is natural when a caller asks for a fixed window near the end of a recording, and the class already cuts channels to fit one another. A negative start or length is far more likely to be a mistake in the caller's arithmetic, so I throw ArgumentOutOfRangeException naming the argument. The check runs once at the top of each section form and not per channel, so it also applies to the measures when there are no channels at all. The whole-buffer forms always pass valid values and can never trigger it.

Take the channels [1, 2, 3] and [1, 2, 3, 4]. Today the loop builder can only give [1, 2, 3, 3, 2, 1] for both, and the whole-buffer call still does: the shortest length is 3, begin is 0, end is 3 and the count is 3. With start 1 and length 2 the section form gets begin 1 and end 3, and both channels become [2, 3, 3, 2]. With start 2 and length 5 only one sample is left in the shortest channel, so both become [3, 3]. The mirrored join keeps its property of repeating the same sample on either side. The export tests already call the whole-buffer loop with exactly these two channels, so that call has to compile unchanged and return the same arrays.

For the average, take [0.5, 0.5, 0.5, 0.5] and [1, 1]. The whole-buffer result is 4 divided by 6 samples, about 0.667, before and after. With start 1 and length 3, the first channel contributes three samples summing to 1.5 and the second contributes one sample of 1, so the result is 2.5 over 4, or 0.625. The divisor therefore has to be the number of samples actually visited, and I count it in the same loop that builds the sum. The present divisor comes from Sum over ints, which throws on overflow, so I do the addition in a checked expression to keep that behaviour for enormous inputs.

The downmix needs one more adjustment than the measures, because its output starts at 0 while its input starts at begin. Its output index runs from 0 to the count and reads the source at begin + i, and the division by the number of channels is untouched. For [0.2, 0.4] and [0.6] the whole-buffer result stays [0.4]. A section starting at 1 is empty there, since the shortest channel has only one sample. The existing comment speaks of all channels at that index, which would be wrong for a section, so its wording changes along with the header comment that sets out the rules for the class.

I leave gain and sine generation, which the header also lists, as they are. Scaling only a stretch would leave a step in level at each of its edges, so a useful version needs ramps and is a separate question. Generation already has no input recording from which to choose a section.

Tests should pin that each whole-buffer call equals the section call over the full length, including unequal channels. They should cover a section inside the recording, one that runs past the end, one that starts past it, and one with a non-zero start and a length of int.MaxValue, which guards the overflow reasoning. A negative start and a negative length should each throw, with the measures also tried on an empty channel array. The loop and the downmix should still throw on an empty channel array for valid sections, because both still take Min over the channels.

@@ -3,6 +3,9 @@
  * looping, gain, amplitude measures, sine generation and mono downmix. The methods that combine
  * channels cut them to the shortest one, and they throw on an empty channel array because Min has
  * no elements to compare.
+ * The overloads with start and length work on that section only, counted in samples per channel.
+ * A section is cut to the samples that exist, so one past the end is empty; a negative start or
+ * length throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +22,28 @@
         /// <returns></returns>
         public static float[][] CreateAlternateLoop(float[][] buffers)
         {
+            return CreateAlternateLoop(buffers, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 指定区間からループ波形を生成する
+        /// </summary>
+        public static float[][] CreateAlternateLoop(float[][] buffers, int start, int length)
+        {
+            CheckSection(start, length);
             int channels = buffers.Length;
             // For example, a channel [1, 2, 3] becomes [1, 2, 3, 3, 2, 1]: the copy plays forward
             // then backward, so both joins repeat the same sample and the loop has no jump.
-            int length = buffers.Min(b => b.Length);
-            int lengthNew = length * 2;
+            ClipSection(buffers.Min(b => b.Length), start, length, out int begin, out int end);
+            int count = end - begin;
+            int lengthNew = count * 2;
             float[][] buffersNew = new float[channels][];
             for (int ch = 0; ch < channels; ch++)
             {
                 buffersNew[ch] = new float[lengthNew];
-                Array.Copy(buffers[ch], 0, buffersNew[ch], 0, length);
-                Array.Copy(buffers[ch], 0, buffersNew[ch], length, length);
-                Array.Reverse(buffersNew[ch], length, length);
+                Array.Copy(buffers[ch], begin, buffersNew[ch], 0, count);
+                Array.Copy(buffers[ch], begin, buffersNew[ch], count, count);
+                Array.Reverse(buffersNew[ch], count, count);
             }
             return buffersNew;
         }
@@ -64,11 +77,21 @@
         /// <returns></returns>
         public static double GetMaxAmplitude(float[][] buffers)
         {
-            // Starting at 0 makes empty input return 0.
+            return GetMaxAmplitude(buffers, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 指定区間の最大振幅を返す
+        /// </summary>
+        public static double GetMaxAmplitude(float[][] buffers, int start, int length)
+        {
+            CheckSection(start, length);
+            // Starting at 0 makes empty input, or an empty section, return 0.
             double max = 0;
             for (int ch = 0; ch < buffers.Length; ch++)
             {
-                for (int i = 0; i < buffers[ch].Length; i++)
+                ClipSection(buffers[ch].Length, start, length, out int begin, out int end);
+                for (int i = begin; i < end; i++)
                 {
                     max = Math.Max(max, Math.Abs(buffers[ch][i]));
                 }
@@ -83,20 +106,31 @@
         /// <returns></returns>
         public static double GetAverageAmplitude(float[][] buffers)
         {
+            return GetAverageAmplitude(buffers, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 指定区間の平均振幅を返す
+        /// </summary>
+        public static double GetAverageAmplitude(float[][] buffers, int start, int length)
+        {
+            CheckSection(start, length);
             double sum = 0;
+            int count = 0;
             for (int ch = 0; ch < buffers.Length; ch++)
             {
-                for (int i = 0; i < buffers[ch].Length; i++)
+                ClipSection(buffers[ch].Length, start, length, out int begin, out int end);
+                for (int i = begin; i < end; i++)
                 {
                     sum += Math.Abs(buffers[ch][i]);
                 }
-            }
-            // The mean of absolute values is taken over every sample of every channel, so channels
-            // of unequal length weigh by their length; no samples at all gives 0.
-            int length = buffers.Sum(buffer => buffer.Length);
-            if (length > 0)
-            {
-                return sum / length;
+                count = checked(count + (end - begin));
+            }
+            // The mean of absolute values is taken over every sample of the section in every
+            // channel, so channels weigh by the samples they have there; no samples gives 0.
+            if (count > 0)
+            {
+                return sum / count;
             }
             else
             {
@@ -135,23 +169,59 @@
         /// <returns></returns>
         public static float[] FlattenToMono(float[][] buffers)
         {
+            return FlattenToMono(buffers, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 指定区間をモノラルに変換する
+        /// </summary>
+        public static float[] FlattenToMono(float[][] buffers, int start, int length)
+        {
+            CheckSection(start, length);
             int channels = buffers.Length;
-            // Each output sample is the mean of all channels at that index, over the shortest
-            // channel's length: channels [0.2, 0.4] and [0.6] give [0.4].
-            int length = buffers.Min(b => b.Length);
-            float[] bufferNew = new float[length];
+            // Each output sample is the mean of all channels at that place in the section, which
+            // is cut to the shortest channel: whole channels [0.2, 0.4] and [0.6] give [0.4].
+            ClipSection(buffers.Min(b => b.Length), start, length, out int begin, out int end);
+            int count = end - begin;
+            float[] bufferNew = new float[count];
             for (int ch = 0; ch < channels; ch++)
             {
-                for (int i = 0; i < length; i++)
-                {
-                    bufferNew[i] += buffers[ch][i];
-                }
-            }
-            for (int i = 0; i < length; i++)
+                for (int i = 0; i < count; i++)
+                {
+                    bufferNew[i] += buffers[ch][begin + i];
+                }
+            }
+            for (int i = 0; i < count; i++)
             {
                 bufferNew[i] /= channels;
             }
             return bufferNew;
+        }
+
+        /// <summary>
+        /// 区間の指定が負でないことを確かめる
+        /// </summary>
+        private static void CheckSection(int start, int length)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+        }
+
+        /// <summary>
+        /// 区間を実在するサンプルの範囲に切り詰める
+        /// </summary>
+        private static void ClipSection(int available, int start, int length, out int begin, out int end)
+        {
+            // Comparing length with what is left after begin, rather than adding start and length
+            // first, keeps a length of int.MaxValue from overflowing. The end is exclusive.
+            begin = Math.Min(start, available);
+            end = begin + Math.Min(length, available - begin);
         }
     }
 }
